The filter operator setting only recognises its display names when they are spelled exactly as listed. Text such as "contains", "BEGINS WITH" or "Contains " with a stray blank resolves to no value at all, although it is plain which of the two choices is meant. Name lookup should accept the two known names whatever their letter case and whatever blanks surround them. Unknown names and null must still resolve to nothing. The names shown, the list of choices and its order must stay as they are, so that what is displayed keeps matching what is accepted.

The values resolver for the filter operator has to go both ways: from an enum member to its display string, and from a display string back to the member. The second direction is the weak one. GetValueFromName is a switch over string literals, and a C# string switch compares ordinally, character by character. Only "Begins with" and "Contains" in exactly that spelling reach a case, and everything else lands in default and comes back as null.

Take "contains" as input. The present switch compares it with "Begins with" and "Contains", finds neither equal because of the first letter, and returns null. With a comparison that ignores case it gives FilterOperator_Enum.CONTAINS. Take " Begins with " with a blank at each end: today it is null again, and once the outer blanks are trimmed it gives FilterOperator_Enum.BEGINS_WITH. The exact strings "Begins with" and "Contains" give the same members before and after.

The null matters because it looks the same as the answer for real nonsense. A caller that passes on a typed name cannot tell "contains" from "foo", so it probably either drops the setting or reports a bad value. I infer that from the shape of the method rather than from a caller I have checked. Either way, with only two choices and nothing alike between them, refusing a name over its capital letter protects nobody.

The smallest repair would be to lower-case the input and switch on "begins with" and "contains". I don't like it, because it adds a second spelling of each name next to the ones in GetNameFromValue and GetValues. The class comment already warns that the three lookups must use the same display strings, and at the moment that rests on the same two literals being repeated three times. A lower-cased variant would make the rule harder to see and easier to break: someone who rewords a label would have to remember a differently cased copy of it.

So I put the two pairs in one private static array of KeyValuePair and let all three methods read it. A case-insensitive match needs a loop or a chain of comparisons in place of the switch anyway, and once there is a loop it needs something to loop over. Using the same table for the other two methods means an accepted name is always a displayed name up to case and outer blanks. It stays inside the private nested class, so no signature or public name moves.

For the comparison I choose StringComparison.OrdinalIgnoreCase over a culture-aware one. The labels are fixed English text, and both contain the letter i. Under Turkish casing rules an upper-case "CONTAINS" need not match "Contains", so the result would depend on the machine's regional settings. The ordinal form gives the same answer everywhere. It needs the System namespace, which calls for one more using directive.

Null needs care. Today a null name falls through the string switch to default and returns null without complaint, but calling Trim on it would throw. I therefore return null for it before trimming. An empty string or one made only of blanks trims to an empty string, equals neither label and still gives null. I trim only the ends, so "Begins  with" with two inner blanks stays unknown; collapsing inner blanks would be guessing further than the need goes.

GetNameFromValue has to keep its exact results. It casts with as to the nullable enum, so null or an object of another type becomes null, and the lifted comparison of a member with a null nullable is false. No entry matches and the method ends at the same return null. FilterOperator_Enum.CONTAINS still gives "Contains" with its capital C, so the round trip normalises the spelling: "contains" goes in, and "Contains" is what is shown afterwards.

GetValues keeps yielding BEGINS_WITH first and CONTAINS second, because the array is written in that order and the loop walks it from the start. Its items are still built from an enum member and its label. The comments need attention as well: the one on GetValueFromName states that the match is exact and case-sensitive, which becomes false, and the remarks about falling to default and about the order in which the choices are yielded have to describe the table instead.

A test should pin down that "Contains", "contains", "CONTAINS" and " Contains " all give CONTAINS, with the same spread for "Begins with", and that null, an empty string and "Contain" give null. It should also run every item's label through both lookups and expect the same member and label back, and check the order of the choices. As the resolver is a private nested class, such a test probably has to reach it through the property or by reflection. The one thing I would still check is whether any caller counts on a differently cased name being rejected, which seems unlikely.

@@ -5,6 +5,7 @@
  * filter operator's value resolver maps two enum members to display strings in both directions and
  * enumerates them as the choice list. RadioDirectionProperty exposes one shared static instance.
  */
+using System;
 using System.Collections.Generic;
 using Artech.Common.Properties;
 using Artech.Common.Helpers;
@@ -29,23 +30,30 @@
     public class FilterOperatorProperty : Property<FilterOperator_Enum>
     {
         /// <summary>
-        /// The three lookups must use the same display strings: GetValueFromName("Contains") gives
+        /// The three lookups share one table of display strings: GetValueFromName("contains") gives
         /// CONTAINS, and GetNameFromValue(CONTAINS) gives "Contains" back.
         /// </summary>
         private class FilterOperatorValuesResolver : IValuesResolver
         {
+            /// <summary>
+            /// Each choice with its display string, in the order in which the choices are listed.
+            /// </summary>
+            private static readonly KeyValuePair<FilterOperator_Enum, string>[] _choices =
+            {
+                new KeyValuePair<FilterOperator_Enum, string>(FilterOperator_Enum.BEGINS_WITH, "Begins with"),
+                new KeyValuePair<FilterOperator_Enum, string>(FilterOperator_Enum.CONTAINS, "Contains")
+            };
+
             public string GetNameFromValue(object value)
             {
                 // The nullable cast turns a null or a value of any other type into null, which
-                // falls to default and returns null.
-                switch (value as FilterOperator_Enum?)
+                // equals no choice and returns null.
+                FilterOperator_Enum? current = value as FilterOperator_Enum?;
+
+                foreach (KeyValuePair<FilterOperator_Enum, string> choice in _choices)
                 {
-                    case FilterOperator_Enum.BEGINS_WITH:
-                        return "Begins with";
-                    case FilterOperator_Enum.CONTAINS:
-                        return "Contains";
-                    default:
-                        break;
+                    if (choice.Key == current)
+                        return choice.Value;
                 }
 
                 return null;
@@ -60,31 +68,33 @@
             }
             
             /// <summary>
-            /// The match is exact and case-sensitive, so "contains" or any unknown name returns
-            /// null.
+            /// The match ignores letter case and surrounding blanks, so "contains" gives CONTAINS.
+            /// Null or any unknown name returns null.
             /// </summary>
             public object GetValueFromName(string name)
             {
-                switch (name)
+                if (name == null)
+                    return null;
+
+                string wanted = name.Trim();
+
+                // Ordinal comparison keeps the result independent of the regional settings.
+                foreach (KeyValuePair<FilterOperator_Enum, string> choice in _choices)
                 {
-                    case "Begins with":
-                        return FilterOperator_Enum.BEGINS_WITH;
-                    case "Contains":
-                        return FilterOperator_Enum.CONTAINS;
-                    default:
-                        break;
+                    if (string.Equals(choice.Value, wanted, StringComparison.OrdinalIgnoreCase))
+                        return choice.Key;
                 }
 
                 return null;
             }
 
             /// <summary>
-            /// The choices are yielded in this order, BEGINS_WITH first.
+            /// The choices are yielded in the order of the table, BEGINS_WITH first.
             /// </summary>
             public IEnumerable<ValuesItem> GetValues(IPropertyBag properties)
             {
-                yield return new ValuesItem(FilterOperator_Enum.BEGINS_WITH, "Begins with");
-                yield return new ValuesItem(FilterOperator_Enum.CONTAINS, "Contains");
+                foreach (KeyValuePair<FilterOperator_Enum, string> choice in _choices)
+                    yield return new ValuesItem(choice.Key, choice.Value);
             }
 
         }
